Starting a profile again after an earlier run has finished leaves the profiler's status at Completed, although steps are waiting and the run goes ahead. Anything that follows the status then treats a live run as finished. A repeated run should report Started as soon as it begins, and Completed only once no step is left. Starting with nothing left to do should still report Completed.

Start and GoAhead share one ending: they call SetupTimer and then set Status to Started only if it is not Completed. The check is meant to respect a Completed that SetupTimer has just decided on, when nothing is left to run. But Status is a field that outlives a run, so the check cannot tell that verdict from a Completed left over from the previous run. The return value of SetupTimer has the same weakness. Its comment promises true when no step is left, yet it only compares Status with Completed.

Suppose Status is Completed and the only step is Initialized again with a length of 2 min 30 s. Under the present lines Start gets a timer set up, finds the old Completed and skips the assignment, so Status reads Completed for the whole second run. With the new lines the waiting step is noticed first, Status becomes Started, SetupTimer returns false and Status stays Started. If instead every step is still Completed, no step counts as left, the old status stands, SetupTimer returns true and the result is Completed, as today. The view model calls DoStartAtTime before Start whenever the status is not Paused, which probably resets the steps, so the first case is the ordinary way to repeat a profile.

I want the stale value gone before SetupTimer runs, not corrected afterwards. Assigning Started unconditionally after the call would hide a genuine Completed for an empty or used-up profile. Setting Started unconditionally before the call would make such a profile show Started for a moment for no reason. Looking at the steps first avoids both: only an Initialized or Running step justifies dropping Completed. After that, a Completed seen at the end can only belong to the current run, and the return value means what its comment says. As both public methods need the same rule, I put it in one private method, Run, and let each pass the argument it passes to SetupTimer now.

A start from Paused, Stopped or ProfileLoaded does not meet the new condition, so Status reaches SetupTimer unchanged. That matters because Start derives its argument from whether the status is Paused, and SetupTimer probably looks at that state too. The one visible side effect is on a repeated run: Status is assigned Started twice, once before the timer is set up and once after. The view model listens to PropertyChanged and probably gets two notifications with the same value, which should be harmless because its switch depends only on the current status.

A test should pin down three cases. With Status at Completed and one step Initialized, Start must leave Started, and the same must hold for GoAhead. With Status at Completed and all steps Completed, Start must leave Completed and never raise a change to Started in between. A start from Stopped with a waiting step must still give Started. The step's start time should lie well in the future, so that the timer callback cannot interfere with the check.

@@ -107,20 +107,12 @@
         {
             TimeTable = new MTimeTable(basicInstrumentReader, collection);
             
-            SetupTimer(Status != StatusE.Paused);
-            if (Status != StatusE.Completed)
-            {
-                Status = StatusE.Started;
-            }
+            Run(Status != StatusE.Paused);
         }
 
         public void GoAhead(MBasicInstrumentReaderWithProfiler basicInstrumentReader, PropertyRecords<Record<PropertyWithLanguage<PropertyKeysE>>> collection)
         {
-            SetupTimer(true);
-            if (Status != StatusE.Completed)
-            {
-                Status = StatusE.Started;
-            }
+            Run(true);
         }
 
         public void Next()
@@ -251,6 +243,26 @@
         }
 
         /// <summary>
+        /// Begins or continues a run and keeps Status in line with it.
+        /// </summary>
+        private void Run(bool startup)
+        {
+            // Completed may be left over from an earlier run. It is dropped before SetupTimer when
+            // steps are waiting again, so afterwards it can only stem from this run.
+            var stepsLeft = TimeTable.Steps.Any(s => (MSetPointBase.StatusE)s.SetPoint.Properties[(int)SetPointHeadersE.Status].Value == MSetPointBase.StatusE.Initialized ||
+                                                     (MSetPointBase.StatusE)s.SetPoint.Properties[(int)SetPointHeadersE.Status].Value == MSetPointBase.StatusE.Running);
+            if (Status == StatusE.Completed && stepsLeft)
+            {
+                Status = StatusE.Started;
+            }
+
+            if (!SetupTimer(startup))
+            {
+                Status = StatusE.Started;
+            }
+        }
+
+        /// <summary>
         /// Timer callback, run on a thread-pool thread, so step status and start-time writes happen
         /// off the UI thread. Each tick starts due steps, completes finished ones, then re-arms the
         /// one-shot timer through SetupTimer.
